The archive builder can only make a contact group of numbered placeholder members: memberN at example.com, each named Member N. No test can build a group whose members are people in the same address book. No test can build a member listed by address alone, without a display name. Readers have to cope with both cases, and today neither can be tested. Tests should be able to list a group's members directly, and to refer to a person's address by number. Groups made from a member count must come out exactly as they do now.

Group today builds its XML in one expression. It writes the display name, then the member list, then closes the group. The member list comes from Enumerable.Range(1, members), and every member is written with the same three attributes. The address is "member" plus the number plus "@example.com". The name is "Member " plus the number. The type is "0". The caller picks how many members there are and nothing else.

That leaves two shapes that a real address book has and this helper cannot produce. The first is a group that lists people who also appear as contacts. In a real archive a team group usually holds the addresses of the contacts beside it. Person(n) gives "person" plus n plus "@example.com", and Group never uses that pattern, so a test cannot check how a group and a contact with the same address relate in the output. The second is a member with no display name, the way a group entry looks when someone typed only an address. Group always writes OPFContactEmailAddressName, so a reader's handling of a missing name is never exercised.

What I want is a second Group overload that takes the members themselves as address and name pairs, written in the order given. A member whose name is null is written without the name attribute. The existing Group(string, int) then becomes a thin caller of the new one. It passes the same numbered addresses and names it builds today, so its output cannot drift from what the address-book tests expect.

I thought about adding an optional parameter to the count form instead, such as a flag for unnamed members or a prefix for the addresses. Each such knob answers one case and hides the shape of the data. Callers would still be stuck with numbered members, and mixing named and unnamed members in one group would need yet another flag. A list of pairs reads the way Contact already reads: Contact takes field and value pairs, and a test spells out exactly what goes in. Following that pattern keeps the file consistent.

The overload has to coexist with the current signature. Group("Team", 7) keeps resolving to the int form, because an int literal does not convert to a tuple, so existing calls compile and behave as before. Group(name) with no members at all now resolves to the params form and gives an empty member list. That case had no meaning before, since Group needed a count. Tuple literals such as ("lone@example.com", null) convert to (string Address, string Name) without a cast, so a caller can write members inline.

To connect groups with people, the address Person builds should come from one place. I plan to pull "person" + number + "@example.com" out into a small public method that takes the number. Person will call it, and tests can call it too. Next to it goes a method that gives the full member pair for a person: that address, with the name "Given" + number + " Family". Those are the same first and last names Person writes, joined by a space. A test can then write Group("Team", Member(1), Member(2)) next to People(2) and get a group whose members are exactly the two contacts in the folder.

Person's output must not change. The refactor only replaces the inline string with a call that returns the same string. The email is still added last, after any notes, which Contact requires because the reader takes the element after the default address for its own. The comment on Person says the address is built from the number. I will reword it to point at the new method, so it stays true.

A worked example. Today Group("Team", 2) gives "  <group>\n    <OPFGroupCopyDisplayName>Team</OPFGroupCopyDisplayName>\n    <OPFGroupCopyMemberList>" followed by two emailAddress elements. The first is emailAddress OPFContactEmailAddressAddress="member1@example.com" OPFContactEmailAddressName="Member 1" OPFContactEmailAddressType="0", self-closed, and the second is the same with 2. Then "</OPFGroupCopyMemberList>\n  </group>\n" closes it. Under the new code the count form makes the pairs ("member1@example.com", "Member 1") and ("member2@example.com", "Member 2"). The list form appends the address attribute, then the name attribute, then the type attribute and the self-closing slash, with nothing between the elements. The result is the same string, character for character.

A second example, new behaviour. Group("Team", Member(1), ("lone@example.com", null)) gives a member list of two elements. The first has OPFContactEmailAddressAddress="person1@example.com", then OPFContactEmailAddressName="Given1 Family", then OPFContactEmailAddressType="0". The second has OPFContactEmailAddressAddress="lone@example.com" and then goes straight to OPFContactEmailAddressType="0", with no name attribute. Nothing like that second element could be built before.

Some edge cases stay the caller's concern, as they are elsewhere in this file. Values are not XML-escaped, just as Contact does not escape field values. A test that wants a name with an ampersand has to write the entity itself. An empty string name is different from null: it writes OPFContactEmailAddressName="" rather than leaving the attribute out. That matters because a reader may treat an empty name and a missing one differently, and a test may want either. Contacts still counts a group as one item in elementCount, however many members it has, so nothing there changes.

The header comment lists the builders and how they nest. I will add a sentence saying that Group takes either a count or the members themselves, and that a person's address and member pair are available by number. That way the next reader finds the new forms without scanning the file.

The tests that use this should pin down a few things. A group built from Member(1) and Member(2) beside People(2) should come out with the member addresses and names matching those contacts. A member given a null name should be exported without a display name, and without an error. Group(name, n) should still produce the member count and names the existing rule tests check, which shows the delegation kept the old output. WriteMany and the folder and contact builders are untouched, so the window tests that build large archives keep getting the same files.

@@ -3,7 +3,9 @@
  * an entry for each parent folder, once per folder. Folder, Contacts, Contact, Person, People and
  * Group assemble the address book XML out of strings, so a test nests them as Write(path,
  * Folder(name, People(n))). WriteMany builds one large archive and copies it, for tests that must
- * interrupt long work.
+ * interrupt long work. Group takes either a count of numbered members or the members themselves,
+ * as address and name pairs; Address and Member give the address and pair of Person(n), so a
+ * group can list people from the same address book, and a null name leaves a member unnamed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,16 +77,21 @@
             return xml.Append("  </contact>\n").ToString();
         }
 
+        /// <summary>
+        /// The email address Person gives the given number, so Address(3) is person3@example.com.
+        /// </summary>
+        public static string Address(int number) => "person" + number + "@example.com";
+
         public static string Person(int number, string notes = "")
         {
-            // Person(3) gives FirstName Given3, LastName Family and an email address built from
-            // the number. The email is added after any notes, as Contact requires.
+            // Person(3) gives FirstName Given3, LastName Family and the email address Address(3).
+            // The email is added after any notes, as Contact requires.
             var fields = new List<(string, string)> { ("FirstName", "Given" + number), ("LastName", "Family") };
             if (notes.Length > 0)
             {
                 fields.Add(("NotesPlain", notes));
             }
-            fields.Add(("DefaultEmailAddress", "person" + number + "@example.com"));
+            fields.Add(("DefaultEmailAddress", Address(number)));
             return Contact(fields.ToArray());
         }
 
@@ -93,14 +100,37 @@
         /// </summary>
         public static string[] People(int count, string notes = "") => Enumerable.Range(1, count).Select(number => Person(number, notes)).ToArray();
 
+        /// <summary>
+        /// The group member that stands for Person(number): its address, and its first and last
+        /// names joined by a space, so Member(3) is person3@example.com named Given3 Family.
+        /// </summary>
+        public static (string, string) Member(int number) => (Address(number), "Given" + number + " Family");
+
         public static string Group(string name, int members)
         {
             // Members are numbered from 1, and each is an address whose display name is Member and
             // its number.
-            return "  <group>\n    <OPFGroupCopyDisplayName>" + name + "</OPFGroupCopyDisplayName>\n    <OPFGroupCopyMemberList>"
-                + string.Concat(Enumerable.Range(1, members).Select(number => "<emailAddress OPFContactEmailAddressAddress=\"member" + number
-                    + "@example.com\" OPFContactEmailAddressName=\"Member " + number + "\" OPFContactEmailAddressType=\"0\"/>"))
-                + "</OPFGroupCopyMemberList>\n  </group>\n";
+            return Group(name, Enumerable.Range(1, members).Select(number => ("member" + number + "@example.com", "Member " + number)).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the given members in order. A member whose name is null gets no
+        /// OPFContactEmailAddressName attribute, as a member added by address alone would have;
+        /// an empty name is written as an empty attribute.
+        /// </summary>
+        public static string Group(string name, params (string Address, string Name)[] members)
+        {
+            var xml = new StringBuilder("  <group>\n    <OPFGroupCopyDisplayName>" + name + "</OPFGroupCopyDisplayName>\n    <OPFGroupCopyMemberList>");
+            foreach (var (address, display) in members)
+            {
+                xml.Append("<emailAddress OPFContactEmailAddressAddress=\"" + address + "\"");
+                if (display != null)
+                {
+                    xml.Append(" OPFContactEmailAddressName=\"" + display + "\"");
+                }
+                xml.Append(" OPFContactEmailAddressType=\"0\"/>");
+            }
+            return xml.Append("</OPFGroupCopyMemberList>\n  </group>\n").ToString();
         }
 
         // A folder of many archives of many small messages, so that a scan or an export lasts long enough to stop.
